SetInteriorRoomExtents sends the bounding box exactly as given. If a caller passes two opposite corners with any axis reversed, the native gets an inverted box on that axis. The minimum should always reach the native as the smaller value on each axis, whatever order the corners come in.

SetInteriorRoomExtents packs the interior id, the room index and six floats into the InputArgument array in parameter order. Its summary says outright that nothing checks each minimum against its maximum. A room box is naturally described by two opposite corners, and a caller taking them from two points in the world can easily give them in the wrong order on one axis. Take min (10, 0, 5) and max (0, 20, 8). Today the native receives 10, 0, 5, 0, 20, 8, so the box is inverted along x. That probably gives an empty or unusable room volume rather than the 10-unit-wide one the caller meant.

I could reject such input, but the file's style is to forward and never throw. An inverted axis also has an obvious intended meaning. So I will order each axis before the call: the smaller of each pair goes into the minimum slot and the larger into the maximum slot. With the example above, the native now receives 0, 0, 5, 10, 20, 8. A correctly ordered call such as min (0, 0, 0), max (4, 4, 3) goes out unchanged, so existing callers keep today's behaviour. I use plain conditional expressions instead of a math helper, because the file imports only the CitizenFX namespaces and the comparisons are trivial.

On edge cases: if the two values on an axis are equal, either branch gives the same pair. A NaN is not handled. Because comparisons with NaN are false, it lands in one of that axis's two slots and goes out as is, and the summary should say so rather than imply full validation. The parameter names and signature stay the same, so reflection-based lookups by method name keep working. The summary on the method becomes false and has to change. The file header is also false now, since it says every method forwards its parameters unchanged, so it needs to name this one exception. No other method changes.

A test should pin down three cases: a reversed x axis gets swapped, an already ordered box passes through unchanged, and equal bounds stay equal.

@@ -1,7 +1,9 @@
 /*
- * Each method forwards its parameters unchanged to a game-engine native through CitizenFX's
- * Function.Call, picking the native by a fixed number cast to Hash. None of the methods keeps
- * state, checks its input or calls another, so they can be called in any order the engine allows.
+ * Each method forwards its parameters to a game-engine native through CitizenFX's Function.Call,
+ * picking the native by a fixed number cast to Hash. Parameters go out unchanged, except that
+ * SetInteriorRoomExtents puts each bounding-box axis in minimum-then-maximum order. None of the
+ * methods keeps state, rejects its input or calls another, so they can be called in any order the
+ * engine allows.
  * Arguments are packed into an InputArgument array in parameter order, using the implicit
  * conversions CitizenFX defines from long, int, uint, float, bool, string and Vector3. A few
  * methods read the native's result back as bool, and the rest discard whatever the native returns.
@@ -193,13 +195,19 @@
         }
 
         /// <summary>
-        /// The bounding box goes out as minimum x, y, z followed by maximum x, y, z. No check is
-        /// made here that each minimum is at most its maximum, so the native receives whatever
-        /// order the caller used.
+        /// The bounding box goes out as minimum x, y, z followed by maximum x, y, z. Each axis is
+        /// ordered first, so two opposite corners can be passed in either order and the native
+        /// still receives the smaller value as the minimum. A NaN on an axis is not rejected.
         /// </summary>
         public static void SetInteriorRoomExtents(int _interiorId, int _roomIndex, float _bbMinX, float _bbMinY, float _bbMinZ, float _bbMaxX, float _bbMaxY, float _bbMaxZ)
         {
-            Function.Call((Hash)1339880734L, new InputArgument[8] { _interiorId, _roomIndex, _bbMinX, _bbMinY, _bbMinZ, _bbMaxX, _bbMaxY, _bbMaxZ });
+            float minX = _bbMinX < _bbMaxX ? _bbMinX : _bbMaxX;
+            float maxX = _bbMinX < _bbMaxX ? _bbMaxX : _bbMinX;
+            float minY = _bbMinY < _bbMaxY ? _bbMinY : _bbMaxY;
+            float maxY = _bbMinY < _bbMaxY ? _bbMaxY : _bbMinY;
+            float minZ = _bbMinZ < _bbMaxZ ? _bbMinZ : _bbMaxZ;
+            float maxZ = _bbMinZ < _bbMaxZ ? _bbMaxZ : _bbMinZ;
+            Function.Call((Hash)1339880734L, new InputArgument[8] { _interiorId, _roomIndex, minX, minY, minZ, maxX, maxY, maxZ });
         }
 
         public static void MumbleSetVoiceChannel(int _channel)
